The auto-reply dialog accepts a scheduled window that can never work: a missing start or end date, an end that is not after the start, or an end that has already passed. With scheduling ticked, Update should refuse each of these, say which problem it found and stay open, so the user can correct the dates. Unscheduled replies must be accepted whatever the dates hold.

The last branch of IsValid returns true without looking at cbSchedule, dtpFrom or dtpTo. Once the preceding conditions are passed, the dialog's input counts as good, whatever the date window is. According to its summary, the method shows a message on the first failure and returns false to keep the dialog open, so a date problem belongs in the same mechanism. At present it gets no message at all, and the bad window probably only shows up later, when the settings are applied and the user has lost the chance to fix it in place.

I put the date rules in a separate method, IsScheduleValid, and have the final else return its result. Adding more else-if branches to the chain would mean repeating the checkbox test in each condition, whereas a method can leave early when scheduling is off. Narrowing the pickers so that bad dates cannot be chosen is another route, but it would have to follow every change to the start date and still would not explain anything. Checking in IsValid keeps one moment of validation and one style of message box.

The order inside the method matters. An unticked cbSchedule returns true first, because the dates are irrelevant then and nobody should be stopped by a picker they are not using. Next comes a missing date, since comparing a null DateTime? with <= gives false and would let the gap slip through. Then the end must be strictly later than the start, because equal values give an empty window. Last, the end must lie after the current time. I do not require the start to be in the future: a window that began a moment ago is still useful, and the start naturally slips into the past while the user is typing.

Take a ticked schedule with a start of 10 March 09:00 and an end of 5 March 09:00. Today the final branch returns true and the window is accepted; with the new check the user reads "End Date Must Be Later Than Start Date" and IsValid returns false. If the end picker is cleared instead, today's result is again true, and the new one is false with "Please Select Both Start And End Date". With scheduling unticked, both inputs still return true.

ActionSettingsUtil creates the dialog with the parameterless constructor, and that call needs no change. What it can notice is that a scheduled result no longer arrives with an unusable window. Tests should pin down each of the three refusals, the equal-dates case, a start in the past with a future end being accepted, and bad dates being ignored when the box is unticked. As the method shows message boxes directly, those checks are probably easiest to do by hand or through UI automation.

@@ -67,6 +67,38 @@
         }
 
         /// <summary>
+        /// Checks the date window when the schedule box is ticked. Without a schedule the dates
+        /// are not used, so whatever the pickers hold is accepted.
+        /// </summary>
+        private bool IsScheduleValid()
+        {
+            if (cbSchedule.IsChecked != true)
+            {
+                return true;
+            }
+            DateTime? startDate = dtpFrom.SelectedDate;
+            DateTime? endDate = dtpTo.SelectedDate;
+            // A comparison with a missing date is always false, so this check has to come first.
+            if (startDate == null || endDate == null)
+            {
+                MessageBox.Show("Please Select Both Start And End Date", "Message box", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            if (endDate <= startDate)
+            {
+                MessageBox.Show("End Date Must Be Later Than Start Date", "Message box", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            // The start may lie in the past, but a window that is already over is of no use.
+            if (endDate <= DateTime.Now)
+            {
+                MessageBox.Show("End Date Must Be In The Future", "Message box", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order, and the first failure shows a message and returns false, which
         /// keeps the dialog open.
         /// </summary>
@@ -82,7 +114,7 @@
             }
             else
             {
-                return true;
+                return IsScheduleValid();
             }
         }
     }
